When a stay date string is wrong, StringToDate quietly returns the current time. Callers cannot tell what was wrong: the length, a stray character, or an impossible value such as minute 60. Nothing on the class checks the stay period either. An end date earlier than the start, or one in the same minute as the start, still counts as valid even though both format the same at minute precision.

I want a way to parse a date that says plainly why a value is rejected, and a way to check the stay period with clear messages. Existing callers of StringToDate must keep their fallback to the current time.

StringToDate starts with DateTime.Now. It returns that at once for null or empty input. Otherwise it calls DateTime.ParseExact with the fixed "yyyyMMddHHmm" format inside a try with a bare catch{}. Any failure, whatever the cause, leaves the result at the current time. The comment above that code says so: a ten-digit value falls back to now. That fallback is deliberate and callers probably rely on it, but it also hides the reason. A caller holding a time that came back from a bad string cannot tell a typo from a truncated field or from an impossible hour or minute. In a class whose job is to gather the data for a room key, a silent swap of the stay date for "now" is the worst kind of failure: the key gets written with the wrong validity and nothing complains.

I don't want to change StringToDate's contract, so I keep its catch-all. Narrowing it to FormatException looks tempting, but ParseExact is called with CurrentUICulture, and I can't rule out that an unusual calendar on some machine throws something else today and is silently absorbed. Letting that escape would change what current callers get. Instead I add a strict counterpart, ParseDate, that throws with a specific message, and StringToDate delegates to it while keeping its bare catch. Its visible behaviour stays the same: null or empty still returns now before any parsing, and any rejection still returns now.

ParseDate checks in order. A null argument gets an ArgumentNullException that names the required format. Then the length must equal FormatDate.Length, which is twelve. Then every character must be an ASCII digit, and the message gives the offending character and its zero-based position. Only then does it call ParseExact with the same format and culture. A FormatException from that call is wrapped in a new FormatException that repeats the value and format and keeps the inner exception. By then the shape is right, so a failure there means an impossible date or time, and the message says exactly that.

The pre-checks must not reject anything ParseExact accepted before, or StringToDate would start falling back on inputs that used to parse. With every token of the format at fixed width and no separators, ParseExact with default styles needs exactly twelve digits and allows no whitespace. The length and digit checks therefore only give earlier, clearer reasons for inputs that were failing anyway. An empty string is not special in ParseDate: it fails the length check with "0 characters". StringToDate never reaches that point, because it returns earlier for empty input.

Two examples. For "2024051712" the current code returns DateTime.Now with no signal. After the change StringToDate still returns now. ParseDate throws a FormatException reading "Date '2024051712' has 10 characters; 12 digits in format yyyyMMddHHmm are expected." For "202405171260" the length and digit checks pass and ParseExact rejects minute 60. StringToDate still gives now, while ParseDate reports "Date '202405171260' is not a valid date or time in format yyyyMMddHHmm: " followed by the framework's own message.

The second gap is the stay period. The comment on FormatDate already warns that seconds are dropped, so times differing only in seconds format the same. DateStart and DateEnd are plain auto-style properties with no check. A caller can set an end before the start, or an end a few seconds after it. Once formatted, the key then carries an empty or reversed period. I don't want to add the check to the setters. The constructor itself assigns DateEnd and DateStart in sequence, and callers probably set the two one after the other, so an intermediate state can be briefly inverted. Throwing from a setter would break code that is correct today. An explicit CheckStayPeriod method that callers run once both dates are set is the safer shape.

CheckStayPeriod reduces both dates to the minute, matching the precision of the stored format, and compares them. If they are equal it throws an InvalidOperationException saying the period is empty and giving the shared formatted value. If the end is earlier it says the period is reversed and gives both formatted dates. InvalidOperationException fits because the fault lies in the object's state, not in an argument. The truncation builds a new DateTime from year through minute with zero seconds and keeps Kind. Sub-second ticks drop out too, which is what "format the same" means. I compare the truncated values, not the formatted strings, so the check does not depend on DateToString, which returns an empty string on failure. I only use DateToString to build the message text.

An example. With DateStart at 10:15:10 and DateEnd at 10:15:50 on the same day, both dates format as the same twelve digits today and nothing objects. After the change CheckStayPeriod throws "Stay period is empty: DateStart and DateEnd both format as …1015 at minute precision." with the full date prefix. The default object from the constructor has its end one day after its start, so it passes. I note that in the constructor's comment so the default is known to be valid.

The method is virtual, like the three conversion helpers, so a derived class such as InfoEncodeKey can tighten the rule, for example to require a minimum stay. The truncation helper is private and static because it needs no state and is not part of the contract.

Comments need matching. The FormatDate summary now says that dates formatting the same leave an empty stay and that CheckStayPeriod reports it. The DateStart and DateEnd summaries say the setters do not validate and point to the check. The StringToDate comment says ParseDate gives the reason for a rejection. Nothing else changes: FormatDate, the culture passed to ParseExact, DateToString and every property keep their behaviour. The abstract AsyncEncodeString and AsyncDuplicateString signatures that take this type are unaffected, because no member is renamed or removed.

Tests should cover: ParseDate on a valid twelve-digit value returns the same DateTime that StringToDate returns; a short value, a value with a letter at a known position, and an out-of-range minute each give a FormatException whose message contains the value; null gives ArgumentNullException; StringToDate still returns roughly now for all of those and for empty input; CheckStayPeriod passes on a fresh instance, throws on same-minute dates and on reversed dates, and passes when the end is exactly one minute after the start.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Fixed twelve digits with minute precision. Seconds are dropped, so times differing only
-		/// in seconds format the same.
+		/// in seconds format the same. A stay whose dates format the same is therefore empty, which
+		/// CheckStayPeriod reports.
 		/// </summary>
 		private const string FormatDate = "yyyyMMddHHmm" ;
 		#region variables
@@ -38,7 +39,7 @@
 			CommonAreas = CardInfo = CustomLastName = CustomFirstName = TypeRoom = Room
 				= m_MainTrackISO = "" ;
 			// Both dates are taken from the same instant, and the end is then moved one day later,
-			// giving a 24-hour default stay.
+			// giving a 24-hour default stay that CheckStayPeriod accepts.
 			this.DateEnd = this.DateStart = DateTime.Now ;
 			this.DateEnd = DateEnd.AddDays( 1 );
 			WriteTimeStamps = true ;
@@ -84,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Date Start.
+		/// Gets or sets Date Start. The setter does not validate; call CheckStayPeriod once both
+		/// dates are set.
 		/// </summary>
 		public DateTime DateStart
 		{
@@ -93,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Date End.
+		/// Gets or sets Date End. The setter does not validate; call CheckStayPeriod once both
+		/// dates are set.
 		/// </summary>
 		public DateTime DateEnd
 		{
@@ -157,16 +160,48 @@
 		{
 			// Null or empty input, and any text that fails the exact format, yields the current
 			// time rather than an exception. For example, a ten-digit value falls back to now.
+			// Use ParseDate to learn why a value is rejected.
 			DateTime dtResult = DateTime.Now ;
 			if( pVal == null || pVal.Length == 0 )
 				return dtResult ;
 			try
 			{
-				dtResult = DateTime.ParseExact( pVal , FormatDate
-					, System.Globalization.CultureInfo.CurrentUICulture);
+				dtResult = ParseDate( pVal );
 			}
 			catch{}
 			return dtResult ;
+		}
+
+		/// <summary>
+		/// convert a string to a date ("yyyyMMddHHmm" format expected) and report why it is rejected.
+		/// </summary>
+		/// <param name="pVal"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">pVal is null.</exception>
+		/// <exception cref="FormatException">pVal is not twelve digits forming a valid date.</exception>
+		public virtual DateTime ParseDate(string pVal)
+		{
+			if( pVal == null )
+				throw new ArgumentNullException( "pVal" , "A date string in format " + FormatDate + " is required." );
+			if( pVal.Length != FormatDate.Length )
+				throw new FormatException( "Date '" + pVal + "' has " + pVal.Length + " characters; "
+					+ FormatDate.Length + " digits in format " + FormatDate + " are expected." );
+			for( int i = 0 ; i < pVal.Length ; i++ )
+			{
+				if( pVal[i] < '0' || pVal[i] > '9' )
+					throw new FormatException( "Date '" + pVal + "' has a non-digit character '" + pVal[i]
+						+ "' at position " + i + "; format " + FormatDate + " is expected." );
+			}
+			try
+			{
+				return DateTime.ParseExact( pVal , FormatDate
+					, System.Globalization.CultureInfo.CurrentUICulture);
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( "Date '" + pVal + "' is not a valid date or time in format "
+					+ FormatDate + ": " + ex.Message , ex );
+			}
 		}
 
 		/// <summary>
@@ -187,6 +222,33 @@
 		}
 		#endregion
 
+		#region	// Checks
+		/// <summary>
+		/// Checks that the stay period can be written on a key: once both dates are reduced to the
+		/// minute precision of "yyyyMMddHHmm", DateEnd must fall after DateStart.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the period is empty or reversed.</exception>
+		public virtual void CheckStayPeriod()
+		{
+			DateTime dtStart = TruncateToMinute( DateStart );
+			DateTime dtEnd = TruncateToMinute( DateEnd );
+			if( dtEnd == dtStart )
+				throw new InvalidOperationException( "Stay period is empty: DateStart and DateEnd both format as "
+					+ DateToString( dtStart ) + " at minute precision." );
+			if( dtEnd < dtStart )
+				throw new InvalidOperationException( "Stay period is reversed: DateEnd " + DateToString( dtEnd )
+					+ " is before DateStart " + DateToString( dtStart ) + "." );
+		}
+
+		/// <summary>
+		/// Drops seconds and smaller units, as the stored format does.
+		/// </summary>
+		private static DateTime TruncateToMinute(DateTime pVal)
+		{
+			return new DateTime( pVal.Year , pVal.Month , pVal.Day , pVal.Hour , pVal.Minute , 0 , pVal.Kind );
+		}
+		#endregion
+
 		#region supplementary ISO
 
 		/// <summary>
